Several failures during a sync run are reported in ways that hide their cause. A connection string that cannot be parsed shows up in the settings check as "no data source, no catalog, no user", as if it were merely empty. Database errors end the run with a bare exception message that names neither the server nor the SQL error numbers. Directory errors leave out the server's extended error text and code. A supervisor entry whose distinguishedName cannot be read crashes that employee's whole update with a null reference. Each of these should say what actually went wrong.

Kontroluj wraps the SqlConnectionStringBuilder constructor in a bare catch and falls back to an empty builder. A string that does not parse therefore produces the same three messages as a blank one: no data source, no catalog and, because IntegratedSecurity is false on an empty builder, no user. Take "Data Source=SRV;Initial Catalog". Today the user is told that all three are missing, although the first is plainly there. The parser's own message, which probably points at where parsing stopped, is thrown away. I want a single error tagged with StringPolaczenia that carries e.Message. After it Kontroluj returns at once, because the later checks would only describe the empty fallback builder. The Domena, SciezkaLDAP and Uzytkownik checks run before this point, so they still report. A blank string still parses, so the three messages for an empty StringPolaczenia stay as they are.

SynchronizujAsync has one catch-all after OperationCanceledException that does rezultat.Insert(0, new KomunikatIAD(e)). A wrong password, an unknown database or a bad column name in the query all land there. The run's log then carries only what that constructor makes of the exception, probably its message. The SqlException has more to offer. Server names the instance, and the Errors collection holds every SqlError with its Number, Class, State and Message, which is often more than one line for a single failure. I will add a SqlException catch ahead of the general one. Its title names the domain and the server, and its detail gives one line per SqlError followed by e.ToString(). For a failed login, error 18456, the detail then starts with a line carrying that number instead of a generic text. I take the server from e.Server and do not re-parse StringPolaczenia inside the handler, so the handler cannot throw again. The general catch stays for everything else, such as a cast on an unexpected column type, and its comment no longer lists connection and query errors.

In AktualizujUzytkownikaAD the DirectoryServicesCOMException catch writes exactly what the general catch writes; the comment even says so. That throws away the most useful parts of a directory failure. ExtendedErrorMessage usually states the real reason, such as missing rights or a constraint violation, and ExtendedError and ErrorCode identify it. I keep the title so existing readers of the log see the same heading. The detail now starts with the hex ErrorCode, the extended code and the extended message, followed by the full exception. A CommitChanges failure that is rethrown after its attribute-specific message is such an exception. It now gets the richer detail in its second, general message, and the comment says that.

The supervisor lookup reads Properties["distinguishedName"]?.Value.ToString(). The null-conditional guards only the collection, which is never null. If the value itself is null, for example because the bind account cannot read it, ToString throws a NullReferenceException. The outer catch then reports a generic error, and office, title and department for that employee are never compared. I switch to ?.Value?.ToString(). When the result is null I record an error in the same style as the other two lookup failures, with the supervisor's number and the entry's Path. sciezkaPrzelozonego stays null, so the manager step leaves the stored manager alone. The other three attributes are still processed. The comment above the variable now lists this third cause and says all three are recorded.

I considered removing the rethrow after each attribute-specific message to avoid the doubled error. That would change which attributes are processed after a failure. It is a behaviour change of its own and not part of making the messages say more, so I leave it.

Nothing here changes a method signature or a property. GUI.cs and OknoGlowneAplikacji.cs still get a KomunikatyIAD back from SynchronizujAsync. OInstancjaIAD still gets its messages from Kontroluj, which now gives one clearer error instead of three misleading ones for a malformed string.

Tests should pin down these cases. A malformed StringPolaczenia yields exactly one StringPolaczenia-tagged error whose detail is the parser message. An empty StringPolaczenia still yields the three errors. With valid Domena, SciezkaLDAP and Uzytkownik, the malformed case yields nothing else. A SqlException is hard to construct in a unit test, so that path probably needs a run against an unreachable server. It should check that the title names the server and that the detail begins with a "Błąd SQL" line.

@@ -79,16 +79,17 @@
                 komunikaty.Add(new KomunikatIAD(RodzajeKomunikatuIAD.Blad, "Nie określono użytkwonika").UstawWlasciwosc(nameof(Uzytkownik)));
             }
             SqlConnectionStringBuilder scsb;
-            // A connection string the builder cannot parse is replaced by an empty builder, so a
-            // malformed value is reported through the same data-source and catalog errors as a
-            // missing one instead of throwing out of the check.
+            // A connection string the builder cannot parse is reported as one error carrying the
+            // parser's own message. The data-source, catalog and user checks are skipped for it,
+            // since they would only describe an empty builder and not the real problem.
             try
             {
                 scsb = new SqlConnectionStringBuilder(StringPolaczenia);
             }
-            catch
-            {
-                scsb = new SqlConnectionStringBuilder();
+            catch (Exception e)
+            {
+                komunikaty.Add(new KomunikatIAD(RodzajeKomunikatuIAD.Blad, "Niepoprawny string połączenia", e.Message).UstawWlasciwosc(nameof(StringPolaczenia)));
+                return komunikaty;
             }
             if (String.IsNullOrWhiteSpace(scsb.DataSource))
             {
@@ -227,11 +228,23 @@
                 // catch does not intercept it, because that check runs outside the inner try.
                 rezultat.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Ostrzezenie, "Przerwano synchronizację na życzenie użytkwonika"));
             }
+            catch (SqlException e)
+            {
+                // A connection or query error against the personnel database ends the run. The
+                // title names the server, and the detail lists every SQL error with its number,
+                // class and state before the full exception. Messages collected up to that point
+                // are kept.
+                var bledy = new System.Text.StringBuilder();
+                foreach (SqlError blad in e.Errors)
+                {
+                    bledy.AppendLine($"Błąd SQL {blad.Number} (stopień {blad.Class}, stan {blad.State}): {blad.Message}");
+                }
+                rezultat.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Blad, $"Błąd bazy danych podczas synchronizacji z AD: '{Domena}' (serwer: '{e.Server}')", $"{bledy}{e}"));
+            }
             catch (Exception e)
             {
-                // Any other failure ends the run, such as a connection or query error, or a column
-                // holding an unexpected type for its cast. Messages collected up to that point are
-                // kept.
+                // Any other failure ends the run, such as a column holding an unexpected type for
+                // its cast. Messages collected up to that point are kept.
                 rezultat.Insert(0, new KomunikatIAD(e));
             }
             finally
@@ -278,7 +291,8 @@
 
                 // Stays null when pPrzelozony is not positive, or when the lookup finds no entry
                 // or several. A null value makes the manager step further down leave the attribute
-                // unchanged; the two lookup failures are each recorded as an error.
+                // unchanged. It also stays null when the single match has no readable
+                // distinguishedName; all three failures are each recorded as an error.
                 String sciezkaPrzelozonego = null;
                 if (pPrzelozony > 0)
                 {
@@ -298,8 +312,13 @@
                     {
                         using DirectoryEntry deuPrzelozony = wyszukanyPrzelozony[0].GetDirectoryEntry();
                         // The manager attribute holds a distinguished name, so that is what gets
-                        // written later, not the supervisor's number.
-                        sciezkaPrzelozonego = deuPrzelozony.Properties["distinguishedName"]?.Value.ToString();
+                        // written later, not the supervisor's number. An unreadable value gets its
+                        // own error instead of failing the whole user with a null reference.
+                        sciezkaPrzelozonego = deuPrzelozony.Properties["distinguishedName"]?.Value?.ToString();
+                        if (sciezkaPrzelozonego == null)
+                        {
+                            rezultat.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Blad, $"Nie zaktualizowano wpisu o przełożonym (manager) użytkownika: '{pNazwaPracownika}' w AD.", $"Nie odczytano atrybutu distinguishedName przełożonego o numerze: '{pPrzelozony}' ({deuPrzelozony.Path})"));
+                        }
                     }
                     else
                     {
@@ -593,9 +612,10 @@
             }
             catch (DirectoryServicesCOMException e)
             {
-                // Directory COM errors and all other exceptions produce the same message,
-                // including exceptions rethrown after their attribute-specific message.
-                rezultat.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Blad, $"Błąd podczas aktualizacji użytkownika: '{pNazwaPracownika}' w AD", e.ToString()));
+                // Directory COM errors, including those rethrown after an attribute-specific
+                // message, lead the detail with the error code and the server's extended error,
+                // which usually names the real cause, before the full exception.
+                rezultat.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Blad, $"Błąd podczas aktualizacji użytkownika: '{pNazwaPracownika}' w AD", $"Kod błędu: 0x{e.ErrorCode:X8}, rozszerzony kod: {e.ExtendedError}\r\n{e.ExtendedErrorMessage}\r\n{e}"));
             }
             catch (Exception e)
             {
